The device family filter's tooltip only describes the family. It reads the same whether that family's devices are listed or hidden, and never says what clicking does. It should state the current state and the effect of a click, and stay correct as the filter is toggled.

Tooltip returns GetTooltip(DeviceFamily), which depends on the family alone. The model also carries IsSelected, documented as whether devices of this family are listed, and the tooltip ignores it. The discovered-device view model has a toggle command that flips IsSelected, so this item is a switch, yet its hover text reads like a plain label. For the MK64 family the tooltip is "MK-64 unit using HTTP REST API" with IsSelected true and exactly the same with it false.

I keep the family text as the first line and put a short hint on a second line. With IsSelected true, MK64 gives "MK-64 unit using HTTP REST API" followed by "Listed. Click to hide these devices."; with it false the second line becomes "Hidden. Click to list these devices." Saying "these devices" instead of inserting the display name keeps the sentence readable for a family that falls back to an unknown name.

The text now depends on mutable state, so a computed property is not enough: a bound tooltip would keep its old wording after a toggle. NotifyPropertyChangedFor on the _isSelected field makes the generated setter announce Tooltip as well, and it comes from the toolkit that already provides ObservableProperty. Writing the hint into SimpleDescription on each toggle would be worse, because that property can be set from outside and a toggle would overwrite whatever was put there.

The constructor still fills SimpleDescription from GetTooltip(deviceFamily), so it starts as the one-line family text without the hint. The comment there claims that both texts start out equal and that Tooltip never changes; both claims become false and need rewording. A test should pin both tooltip texts for MK64, check that changing IsSelected raises PropertyChanged for Tooltip, and check that SimpleDescription is untouched by the toggle. The view probably binds Tooltip directly; that it shows two lines well still has to be checked.

@@ -28,9 +28,17 @@
         public string ImageSource => GetImageSource(DeviceFamily);
 
         /// <summary>
-        /// Gets the tooltip for this family.
+        /// Gets the tooltip for this family: the family text, then a line with the filter state.
+        /// Changes with IsSelected.
         /// </summary>
-        public string Tooltip => GetTooltip(DeviceFamily);
+        public string Tooltip => $"{GetTooltip(DeviceFamily)}\n{SelectionHint}";
+
+        /// <summary>
+        /// Says whether devices of this family are listed and what a click does.
+        /// </summary>
+        private string SelectionHint => IsSelected
+            ? "Listed. Click to hide these devices."
+            : "Hidden. Click to list these devices.";
 
         public string Name => DisplayName;
 
@@ -38,6 +46,7 @@
         /// Whether devices of this family are listed.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Tooltip))]
         private bool _isSelected = true;
 
         /// <summary>
@@ -66,8 +75,8 @@
         public DeviceFamilyFilterModel(DeviceFamilyType deviceFamily)
         {
             DeviceFamily = deviceFamily;
-            // SimpleDescription starts as the same text as Tooltip. DeviceFamily is get-only, so
-            // Tooltip never changes, but SimpleDescription can be set to something else later.
+            // SimpleDescription starts as the family text alone, without the state line that Tooltip
+            // adds. Tooltip follows IsSelected; SimpleDescription changes only when it is set.
             SimpleDescription = GetTooltip(deviceFamily);
         }
 
